During a call the card only draws the last three lines of the conversation. Anything older disappears without a trace, so the player cannot tell that lines are hidden or where to find them. Show a quiet note above the bubbles saying how many earlier lines there are and that the whole call is kept in Messages.

When `Build` draws the subtitle backlog it computes `firstMsg = Math.Max(0, Messages.Count - 3)` and draws bubbles from there to the end. With a short exchange that is fine. Once a call passes three lines, the oldest ones stop being drawn and nothing takes their place. On a phone screen that looks like the conversation simply started at the third-last line. The history still exists, though: `End` copies `Messages` and hands it to `Messages.Save` under the caller's name. The UI just never tells the player that.

I'd rather keep the card compact than draw the whole history. The card already holds a 196-pixel portrait, the name, the timer, the visualizer, the reply buttons and END CALL, so letting the backlog grow without bound would push the buttons off the visible area. A single dim line above the bubbles fits the existing "Connecting..." placeholder pattern. It reuses `UiKit.Text` with the same centred, normal-style arguments, only smaller and letter-spaced like the other labels on the card. I'll also give the bare `3` a name in the field block, so the number that decides what is hidden and the note that counts the hidden lines can't drift apart.

The note only appears when `firstMsg > 0`. That means zero messages still shows "Connecting..." and one to three messages show no note. The wording depends on `Active`. While the call is live, the lines are saved to Messages when the call ends. After `End` has run and the card shows CLOSE, the note just says they are saved to Messages. "LINE" versus "LINES" follows the count. Nothing else on the card changes: which bubbles are drawn, CONTINUE, the replies and END CALL stay as they are.

With five messages, `firstMsg` is 2. Today bubbles 3 to 5 appear with nothing above them. Afterwards the same three bubbles appear under "2 EARLIER LINES (SAVED TO MESSAGES WHEN THE CALL ENDS)". With four messages on an ended call the note reads "1 EARLIER LINE (SAVED TO MESSAGES)". With three messages the card looks exactly as it does now. A test should pin down those three cases: the count, the pluralisation and the active versus ended wording.

@@ -53,6 +53,9 @@
     private static readonly List<RectTransform> _bars = new();
     private static TextMeshProUGUI _timer;
 
+    // How many of the latest lines the call card draws as bubbles; older ones are only counted.
+    private const int BacklogLines = 3;
+
     // "USE THE GAME'S DIALOGUE BOX" - hands the dialogue back to the game and puts the phone away.
     public static bool UseGameBox;
     public static Action OnHangUp;
@@ -491,10 +494,17 @@
         }
         Animate();
 
-        // Subtitle backlog: the last entries of the conversation, newest at the bottom
-        int firstMsg = Math.Max(0, Messages.Count - 3);
+        // Subtitle backlog: the last entries of the conversation, newest at the bottom. Older lines aren't drawn here,
+        // so a dim note says how many there are and where the whole call ends up.
+        int firstMsg = Math.Max(0, Messages.Count - BacklogLines);
         if (Messages.Count == 0)
             UiKit.Text(content, "<color=" + UiKit.DimHex + ">Connecting...</color>", 15, UiKit.TextMain, TextAlignmentOptions.Center, FontStyles.Normal);
+        else if (firstMsg > 0)
+        {
+            string where = Active ? "SAVED TO MESSAGES WHEN THE CALL ENDS" : "SAVED TO MESSAGES";
+            var earlier = UiKit.Text(content, $"{firstMsg} EARLIER LINE{(firstMsg == 1 ? "" : "S")}  <size=85%>({where})</size>", 11, UiKit.TextDim, TextAlignmentOptions.Center, FontStyles.Normal);
+            earlier.characterSpacing = 2f;
+        }
         for (int i = firstMsg; i < Messages.Count; i++)
             Bubble(content, Messages[i].mine, Messages[i].text);
 
